The users repository treats missing values three different ways. The update methods store a null session, token or sytarex id as an empty string. But saving a new user whose session, token or sytarex id is null fails outright. Loading a row that holds NULL in any column also fails, so every later load of that user breaks. Two of the four update methods throw on a null user id while the other two accept it. Missing values should be saved, read back and matched the same way everywhere, using the empty-string convention the updates already follow.

This repository maps users to rows in two directions. `_mapUserToCommand` builds the INSERT, and `_mapReaderToUser` turns a reader row back into a `User`. Between them sit four single-column update methods. The updates already have a convention for missing text: `sessionId ?? string.Empty`, `token ?? string.Empty` and `sytarexId ?? string.Empty`. The doc comment on `UpdateUserSessionId` states it outright: a null session id is stored as an empty string, not as NULL. The rest of the file does not follow that rule.

The insert binds `user.SessionId`, `user.Token` and `user.SytarexUserId` straight into `AddWithValue`. In Microsoft.Data.Sqlite, a parameter whose value is a plain C# null is refused when the statement is bound. It is not turned into SQL NULL. So a new user with no session yet cannot be saved at all, and the command fails with an InvalidOperationException when it runs. That is probably why the update methods coalesce in the first place. The insert path was simply never given the same treatment.

The read side has the mirror problem. `reader.GetString(n)` and `reader.GetInt64(4)` do not accept a NULL column value; they throw. Rows can hold NULL without going through this class, for example rows written by hand or by another tool against the same database. When that happens the whole mapping fails. The user cannot be loaded, and since the mapper is what the inherited repository uses for every read, probably nothing that touches that row works until someone repairs it by hand.

The third inconsistency is in the updates themselves. `UpdateUserSytarexId` and `UpdateUserExpiresAt` bind `userId ?? string.Empty`. `UpdateUserSessionId` and `UpdateUserToken` bind `userId` as given, so a null id throws there for the same binding reason. A caller has no way to know which behaviour it will get without reading each method.

I want one rule across the file. Text columns that are missing are written as empty strings. NULLs met on read come back as the value the writers use for missing: empty string for text, and 0 for `expires_at`. I choose 0 because `ExpiresAt` is a `long` and cannot be null. 0 is the natural "no value" for it, and as a timestamp it lies in the past, so a user with no stored expiry probably reads as already expired. That is the cautious reading. The alternative is to make the columns nullable on the way in, binding `DBNull.Value` instead of empty strings. That would change what gets stored, and the updates already store empty strings deliberately, so I follow them rather than introduce a second format.

For the insert, I coalesce `SessionId`, `Token` and `SytarexUserId` to `string.Empty`, exactly as the update methods do. I deliberately leave `$id` alone. A user row without an id has no meaning, and turning a null id into an empty one would let two such users collide on one row. The insert keeps refusing a null id as it does now, and I say so in a comment so the asymmetry does not look like an oversight.

For the read, I replace the five direct getter calls with two small private static helpers in the class, `_readString` and `_readInt64`. Each checks `reader.IsDBNull(ordinal)` first and otherwise calls the same getter as before. Helpers keep the mapper as readable as it is now and put the NULL rule in one place. The positional mapping (id, session_id, token, sytarex_id, expires_at at 0 through 4) is unchanged, so the INSERT column order and the reader still line up. Non-NULL values read exactly as before, because the same `GetString`/`GetInt64` calls run.

For the two updates that bind `userId` directly, I coalesce it to `string.Empty`, matching the other two methods. The behaviour then becomes what the file header already describes for an unknown id. The UPDATE matches only rows whose id is empty, normally none. It logs rows=0 and the transaction still commits. The existing comment in `UpdateUserSytarexId` about this stays true, and I add short comments beside the new coalescing so the reason is visible in both places.

Two examples make the difference concrete. Take a user with Id "u1", SessionId null, Token "t1", SytarexUserId null and ExpiresAt 1700000000. Today the insert fails when binding `$session_id`, and nothing is stored. Afterwards the row stored is ('u1', '', 't1', '', 1700000000). Reading it back gives SessionId "" and SytarexUserId "", the same values the update methods would have produced. Now take a row ('u2', NULL, 't2', NULL, NULL) already in the table. Today mapping it throws at ordinal 1. Afterwards it yields SessionId "", Token "t2", SytarexUserId "" and ExpiresAt 0.

For the update path, consider `UpdateUserToken(null, "abc")`. Today it throws while binding `$userId`, and the `using` on the transaction rolls it back. Afterwards it runs `UPDATE users SET token=$token WHERE id=''`. That normally reports rows=0 in the debug log and commits an empty change, exactly what `UpdateUserSytarexId(null, ...)` does today.

Some things stay as they are. `UpdateUserExpiresAt` already binds a `long` and coalesces the id, so it needs no code change. The logging in every method is untouched. The table name, column names and stored format are unchanged: empty strings were already what this class writes for missing text through the updates. The two host helpers register the repository as a scoped `IUserRepository`, and none of the public method signatures change, so they are unaffected.

The file header and the class summary both describe the mapping. I extend them to state the null convention: the header says missing text is written as empty strings and NULL columns read as empty strings or 0, and the class summary notes that `expires_at` must hold numbers when set and reads as 0 when NULL. Otherwise the comments would promise a strict "column must hold numbers" read that no longer throws on NULL.

A test should pin down four cases. Inserting a user with null session, token and sytarex id succeeds and reads back as empty strings. A row seeded with NULL in every non-id column maps to empty strings and ExpiresAt 0 rather than throwing. Both `UpdateUserSessionId(null, ...)` and `UpdateUserToken(null, ...)` complete without an exception and leave existing rows untouched. Inserting a user with a null Id still fails.

@@ -1,8 +1,11 @@
 /*
  * Persists User rows in a SQLite table named "users". The constructor gives the inherited
- * repository a reader-to-User mapper and an INSERT builder that use the same column order. Four
- * update methods each change one column for a given id inside their own transaction. An id that
- * matches no row updates nothing, raises no error and still commits.
+ * repository a reader-to-User mapper and an INSERT builder that use the same column order.
+ * Missing text values are written as empty strings rather than NULL, by the INSERT and by the
+ * updates alike, and NULL columns met on read come back as empty strings (or 0 for expires_at)
+ * instead of failing the whole read. Four update methods each change one column for a given id
+ * inside their own transaction. An id that matches no row updates nothing, raises no error and
+ * still commits.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Rows are mapped by position: id, session_id, token, sytarex_id, expires_at. ExpiresAt is
-    /// read as a 64-bit integer, so that column must hold numbers.
+    /// read as a 64-bit integer, so that column must hold numbers when it is set; a NULL there
+    /// reads as 0, and a NULL in any text column reads as an empty string.
     /// </summary>
     public class SQLiteUsersRepository : SQLiteBaseRepository<User>, IUserRepository
     {
@@ -34,9 +38,12 @@
                             VALUES($id, $session_id, $token, $sytarex_id, $expires_at)";
 
             command.Parameters.AddWithValue("$id", user.Id);
-            command.Parameters.AddWithValue("$session_id", user.SessionId);
-            command.Parameters.AddWithValue("$token", user.Token);
-            command.Parameters.AddWithValue("$sytarex_id", user.SytarexUserId);
+            // A null value cannot be bound as a parameter, so the optional text columns fall back
+            // to an empty string, the same value the update methods store for null. The id is
+            // left as given: a row without an id has no meaning and is still refused.
+            command.Parameters.AddWithValue("$session_id", user.SessionId ?? string.Empty);
+            command.Parameters.AddWithValue("$token", user.Token ?? string.Empty);
+            command.Parameters.AddWithValue("$sytarex_id", user.SytarexUserId ?? string.Empty);
             // ExpiresAt is bound as its own value; the reader expects a 64-bit integer in this
             // column.
             command.Parameters.AddWithValue("$expires_at", user.ExpiresAt);
@@ -46,12 +53,25 @@
         {
             return new User
             {
-                Id = reader.GetString(0),
-                SessionId = reader.GetString(1),
-                Token = reader.GetString(2),
-                SytarexUserId = reader.GetString(3),
-                ExpiresAt = reader.GetInt64(4)
+                Id = _readString(reader, 0),
+                SessionId = _readString(reader, 1),
+                Token = _readString(reader, 2),
+                SytarexUserId = _readString(reader, 3),
+                ExpiresAt = _readInt64(reader, 4)
             };
+        }
+
+        // Rows written by hand or by other tools may hold NULL. GetString and GetInt64 refuse to
+        // return NULL, so such a column is read as the value the writers use for "missing"
+        // instead: an empty string for text and 0 for the expiry.
+        private static string _readString(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        private static long _readInt64(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0L : reader.GetInt64(ordinal);
         }
         /// <summary>
         /// A null sessionId is stored as an empty string, not as NULL.
@@ -67,7 +87,9 @@
 
             command.CommandText = "UPDATE " + TABLE + " SET session_id=$sessionId WHERE id=$userId";
             command.Parameters.AddWithValue("$sessionId", sessionId ?? string.Empty);
-            command.Parameters.AddWithValue("$userId", userId);
+            // A null userId becomes an empty string, as in the other update methods, so it
+            // matches only rows whose id is empty instead of failing to bind.
+            command.Parameters.AddWithValue("$userId", userId ?? string.Empty);
 
             // The row count is logged, and 0 means no user has that id.
             int result = command.ExecuteNonQuery();
@@ -88,7 +110,8 @@
             command.CommandText = "UPDATE " + TABLE + " SET token=$token WHERE id=$userId";
             // A null token is written as an empty string.
             command.Parameters.AddWithValue("$token", token ?? string.Empty);
-            command.Parameters.AddWithValue("$userId", userId);
+            // A null userId is treated as an empty id, like in the other update methods.
+            command.Parameters.AddWithValue("$userId", userId ?? string.Empty);
 
             int result = command.ExecuteNonQuery();
             _logger.LogDebug("Updated auth token for user {UserId}, rows={Rows}", userId, result);
